The company Id sort always orders Ids as text, so a customer with company Id 10 comes before one with company Id 9. Where company Ids are running numbers, possibly with a prefix, the report order is hard to follow. Let the code that creates the sort ask for numeric order, in which the numbers inside the Ids count by value, so that 9 precedes 10 and C9 precedes C10. Ids without digits, and customers without an Id, must still be accepted. A sort created without asking for this must keep today's text order.

`Compare` hands `_list` and the two parts to `_sortSettings.CompareStrings`, and the comment above that call says outright that company Ids are compared as strings, not as numbers. `Prepare` stores whatever `GetCustomerCompanyIdSort` returns without touching it. Text comparison goes character by character, so the length of a number plays no part in the result. The constructor takes no arguments, so whoever creates the sort has no way to ask for anything else.

For the Ids "9", "10" and "100" the present order is "10", "100", "9", because the character 1 sorts before 9. Prefixed Ids suffer in the same way, with "C10" landing before "C9". In numeric order I want "9", "10", "100" and "C9", "C10".

The obvious alternative is to parse both Ids in `Compare` and compare integers. That fails for Ids with letters and for numbers too long for the integer type, and it would mean repeating the lookup from a `DataContextPart` to its tuple, which `CompareStrings` does today. I prefer to leave `Compare` calling `CompareStrings` and to prepare the strings instead. If every run of digits is padded with leading zeros to one common width, text order and numeric order agree for those runs.

The width is the length of the longest digit run in any Id of the list. With "9", "10" and "100" it is 3, so the list holds "009", "010" and "100", which sort correctly as text. With "C9" and "C10" it is 2, giving "C09" and "C10". Padding each run separately also covers Ids with several numbers: "2-9" and "2-10" become "02-09" and "02-10". The work happens once in `Prepare`, right after the lookup, so no comparison pays for it.

The choice belongs in a constructor argument, held in a readonly field. A settable property could be changed between `Prepare` and `Compare`, and the list would then no longer match the setting. `configurationData` is the other candidate, but `Prepare` does not read it, and saved configurations may already hold text in it, so I do not want to give it a meaning here. The parameterless constructor stays and passes false, because `ManagementContextManager` adds the sort with `new CompanyIdSort()` and must get the text order it gets today. Both forms carry the same Guid and the same display name, so a caller should register one or the other, not both; offering them side by side would need a separate identity.

Some Ids need care. A null Id is left out when the width is measured and stays null in the padded list, so `CompareStrings` receives it just as it does now. An Id without digits passes through unchanged, and if no Id has digits the width falls back to 0 instead of `Max` failing on an empty sequence. "7" and "007" become the same string once padded, so they should tie in numeric order, which is right for equal numbers. I match only the characters 0 to 9, since other Unicode digits would not line up with a padding of plain zeros.

One assumption has to be checked: the first tuple part is probably the customer key and the second the company Id. I pad only the second part and copy the first as it is, because a padded key would no longer match its customer. The padded strings live only in `_list`, which here serves the comparison alone, so the Ids themselves are not altered anywhere else. The comment in `Compare` also has to mention the padding, since its present wording rules out numeric order.

Tests should pin down both modes on the same data: "9", "10", "100" in numeric order from the new constructor, and "10", "100", "9" from the parameterless one. Further cases should cover "C9" against "C10", a list in which no Id has digits, a null Id among numeric ones, and "7" against "007" comparing as equal in numeric order. An empty selection should still skip the lookup in both modes.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using LormeNix.Management.Reporting.Entities;
     using LormeNix.Reporting.ReportEngine.DataCollation;
@@ -22,6 +23,11 @@
         private IList<Tuple<string, string>> _list;
         private SortSettings _sortSettings = new SortSettings();
 
+        /// <summary>
+        /// True when the numbers inside the company Ids are ordered by value.
+        /// </summary>
+        private readonly bool _numericOrder;
+
         #endregion
 
         #region Constructors
@@ -30,12 +36,22 @@
         /// Initializes a new instance of the <see cref="LormeNix.Management.Reporting.ManagementOutputDataProvider.Sorts.CompanyIdSort"/> class.
         /// </summary>
         public CompanyIdSort()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompanyIdSort"/> class with the given order.
+        /// </summary>
+        /// <param name="numericOrder">True to order the numbers inside the company Ids by value, false to order the Ids as text.</param>
+        public CompanyIdSort(bool numericOrder)
             : base(
                 new Guid("561487BC-8351-4B97-8750-8584FD0AC519"),
                 ResourceHelper.GetResourceString("SortName_CompanyId"),
                 DataContextType.Customer,
                 false)
         {
+            _numericOrder = numericOrder;
         }
 
         #endregion
@@ -57,6 +73,11 @@
             if (itemsToBeSorted.Any())
             {
                 _list = DataProviderManagerBC.Instance.GetCustomerCompanyIdSort(itemsToBeSorted);
+
+                if (_numericOrder)
+                {
+                    _list = PadCompanyIds(_list);
+                }
             }
         }
 
@@ -68,8 +89,37 @@
         /// <returns>A value indicating whether the first part is less than, equal to or greater than the second part.</returns>
         public override int Compare(DataContextPart part1, DataContextPart part2)
         {
-            // Company Ids are compared as strings, not as numbers.
+            // Company Ids are always compared as strings. For numeric order, Prepare has padded
+            // their numbers to one width.
             return _sortSettings.CompareStrings(_list, part1, part2);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pads every number inside the company Ids with zeros to the width of the longest one,
+        /// so that comparing the Ids as strings orders the numbers by value.
+        /// </summary>
+        /// <param name="list">Customer keys with their company Ids.</param>
+        /// <returns>The same customer keys with padded company Ids.</returns>
+        private static IList<Tuple<string, string>> PadCompanyIds(IList<Tuple<string, string>> list)
+        {
+            int width = list
+                .Where(entry => entry.Item2 != null)
+                .SelectMany(entry => Regex.Matches(entry.Item2, "[0-9]+").Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return list
+                .Select(entry => Tuple.Create(
+                    entry.Item1,
+                    entry.Item2 == null
+                        ? null
+                        : Regex.Replace(entry.Item2, "[0-9]+", match => match.Value.PadLeft(width, '0'))))
+                .ToList();
         }
 
         #endregion
